The panel can tell that a config entry is locked by another sync library, but not who locks it. All it gets back is a bare set of entries. A user who finds an option greyed out has no idea which mod's server settings hold it. They cannot tell whether to look at that mod's own lock option or at Jotunn. The reader should also report, for every enforced entry, the name of the mod or library that enforces it. Existing callers that only want the set of locked entries must keep working exactly as before.

`EnforcedEntries` walks every loaded plugin. It looks for a `ServerSync.ConfigSync` type in each plugin's assembly and reads that type's static `configSyncs` registry once per distinct type. For each sync object it decides whether the sync is locking. If it is, it collects the real `ConfigEntryBase` behind every config in `allConfigs` whose `SynchronizedConfig` is not false. Entries that the catalog marks with `ExternalSync == "Jotunn"` are added at the end. The result is a `HashSet<ConfigEntryBase>`. Along the way the code knows which plugin it is reading and which sync object granted the lock, but it throws that knowledge away. The plugin name only shows up in the debug log when reading fails.

That is the gap. The server side calls `ExternalSyncReader.EnforcedEntries()` and keeps the result as its set of entries enforced by a mod. A panel built on that set can only say "locked". It cannot say "locked by X". Saying who holds the lock is exactly the hint a user needs, because ServerSync locks are normally released through a lock setting in the owning mod's own config.

I want a second public entry point that returns a `Dictionary<ConfigEntryBase, string>` from each enforced entry to an enforcer name. `EnforcedEntries` then becomes a thin wrapper that builds its `HashSet` from the dictionary's keys. The caller keeps the same type and the same set of entries. I considered the opposite arrangement, with a separate name lookup that reruns the reflection for one entry at a time. That would repeat the whole registry walk per entry, and it could disagree with the set if plugin state changed between calls. One pass that fills both the membership and the attribution is simpler and stays consistent.

For the name, the plugin whose assembly carried the ServerSync copy is a reasonable default, and `info.Metadata.Name` is already at hand in the loop. It is not always the best label, though. Plugins that share one assembly share one `ConfigSync` type. The `seen` set makes sure that type is read only once, under the first plugin met. A single assembly may also register several syncs. The sync object itself probably carries a `DisplayName` and a `Name`, since ServerSync syncs are usually built with the mod's GUID and a display name. So I read `DisplayName` first, then `Name`, each as a field or a property, and fall back to the plugin name only when neither yields a non-empty string. This lookup lives in a small helper with its own try/catch, so that a missing or odd member never costs the whole copy its locks. It only costs the nicer label.

Jotunn entries get the label "Jotunn", which matches the catalog's `ExternalSync` value. Once the result is a dictionary, one entry can be claimed by more than one source. Examples are a ServerSync sync plus a Jotunn flag, or two ServerSync copies that both hold the same entry. I let the first source read keep the entry and skip later ones with `ContainsKey`. That keeps the behaviour deterministic in reading order and means a key is never overwritten. ServerSync copies are read before the Jotunn pass, so a ServerSync lock wins over a Jotunn flag on the same entry. The membership is unaffected either way. An entry is in the dictionary exactly when the old code would have put it in the set, because every path that used to call `result.Add` now inserts under the same conditions.

`ReadServerSync` changes signature. It takes the fallback plugin name and the dictionary instead of the set. It is private, so nothing outside depends on it. The name is resolved only after `if (!locking) continue;`. That way non-locking syncs cost no extra reflection, and a failure in the name lookup cannot happen for syncs that are not locking. The existing comment that entries added before a failure stay in the result remains true, since the dictionary is filled incrementally just like the set was.

Here is a worked example. Take one plugin assembly with a `ConfigSync` whose `forceConfigLocking` is null. Its `lockedConfig` has a `BaseConfig` with value true, and its `allConfigs` holds entries A (`SynchronizedConfig` true) and B (`SynchronizedConfig` false). Today `EnforcedEntries()` returns {A}. With the change, the new method returns {A → the sync's `DisplayName` or `Name`}, or the plugin's metadata name if no usable name member exists. `EnforcedEntries()` still returns {A}. Suppose A is also flagged `ExternalSync == "Jotunn"` in the catalog. Today the set is still {A}. The dictionary keeps A mapped to the ServerSync name and does not relabel it as "Jotunn".

A second case: `lockedConfig` is present, but its `BaseConfig` holds false. Then `locking` is false, the sync is skipped, and neither result contains its entries, which is the same as today. The name helper is never reached.

Tests should pin down a few things. `EnforcedEntries` and the keys of the new dictionary must be equal sets for the same plugin state. A locking sync must be attributed to its display name when one is present, and to the plugin name when both name members are missing or empty. An entry locked by both ServerSync and Jotunn must keep the ServerSync label. A sync whose name member throws must still contribute its entries. The class summary also needs to say that the reader can attribute locks, so the documentation matches the new public surface.

@@ -11,6 +11,8 @@
     /// Locks that other sync libraries enforce on config entries: the ServerSync family keeps the
     /// server's value for a locked entry, so the panel must not offer to change it. The library does not
     /// expose its registry publicly, so `ConfigSync.configSyncs` and its members are read by reflection.
+    /// Besides the set of locked entries, the reader can say which mod or library holds each lock, so the
+    /// panel can tell the user where the lock comes from.
     /// </summary>
     public static class ExternalSyncReader
     {
@@ -18,7 +20,16 @@
 
         public static HashSet<ConfigEntryBase> EnforcedEntries()
         {
-            var result = new HashSet<ConfigEntryBase>();
+            return new HashSet<ConfigEntryBase>(EnforcingMods().Keys);
+        }
+
+        /// <summary>
+        /// The same enforced entries, each mapped to the name of the mod or library that enforces it.
+        /// When several sources lock one entry, the first one read keeps it.
+        /// </summary>
+        public static Dictionary<ConfigEntryBase, string> EnforcingMods()
+        {
+            var result = new Dictionary<ConfigEntryBase, string>();
             // Plugins sharing one assembly share one ConfigSync type, and its static registry is
             // read only once.
             var seen = new HashSet<Type>();
@@ -33,17 +44,19 @@
                 if (t == null || !seen.Add(t)) continue;
                 // A failure skips only this copy; entries it added before failing stay in the
                 // result.
-                try { ReadServerSync(t, result); }
+                try { ReadServerSync(t, info.Metadata.Name, result); }
                 catch (Exception ex)
                 { Plugin.Log.LogDebug("[Ultimate SCM] Could not read ServerSync of " + info.Metadata.Name + ": " + ex.Message); }
             }
-            // Entries flagged as synced by Jotunn are enforced as well.
+            // Entries flagged as synced by Jotunn are enforced as well; an entry already locked by a
+            // ServerSync copy keeps that mod as its source.
             foreach (var e in ConfigCatalog.All)
-                if (e.Local != null && e.ExternalSync == "Jotunn") result.Add(e.Local);
+                if (e.Local != null && e.ExternalSync == "Jotunn" && !result.ContainsKey(e.Local))
+                    result[e.Local] = "Jotunn";
             return result;
         }
 
-        private static void ReadServerSync(Type configSyncType, HashSet<ConfigEntryBase> result)
+        private static void ReadServerSync(Type configSyncType, string pluginName, Dictionary<ConfigEntryBase, string> result)
         {
             // configSyncs is static, so it is read with a null instance. A missing field means no
             // syncs for this copy.
@@ -73,6 +86,9 @@
                     else locking = (bool)lockingProp.GetValue(sync, null);
                 }
                 if (!locking) continue; // not locking: the client commands everything again
+                // The sync's own label names the mod best; the plugin the copy was found in is the
+                // fallback.
+                var owner = SyncName(sync, syncType) ?? pluginName;
                 var allConfigs = syncType.GetField("allConfigs", All)?.GetValue(sync) as IEnumerable;
                 if (allConfigs == null) continue;
                 foreach (var c in allConfigs)
@@ -84,9 +100,29 @@
                     // The REAL ConfigEntryBase behind the synced config.
                     var bcProp = ct.GetProperty("BaseConfig", All);
                     // Configs without a readable BaseConfig are skipped.
-                    if (bcProp?.GetValue(c, null) is ConfigEntryBase b) result.Add(b);
+                    // Configs without a readable BaseConfig are skipped. The first sync that locks an
+                    // entry keeps it.
+                    if (bcProp?.GetValue(c, null) is ConfigEntryBase b && !result.ContainsKey(b))
+                        result[b] = owner;
                 }
             }
         }
+
+        private static string SyncName(object sync, Type syncType)
+        {
+            // DisplayName first, then Name, each as a field or a property. A failure here only loses
+            // the label, never the lock.
+            foreach (var member in new[] { "DisplayName", "Name" })
+            {
+                try
+                {
+                    var value = syncType.GetField(member, All)?.GetValue(sync) as string
+                        ?? syncType.GetProperty(member, All)?.GetValue(sync, null) as string;
+                    if (!string.IsNullOrEmpty(value)) return value;
+                }
+                catch { }
+            }
+            return null;
+        }
     }
 }
